Logging stocks for a verification simulation fails outright when the current position does not point at a verification move. That happens if the position sits before the first move, points past the end of the operation list, or lands on a move of another type. The logger then throws a cast or index exception and none of the gouge or excess reports are written.

The log should still be produced. Each affected stock should get a line explaining why its positions could not be placed, and its lists should follow with untransformed positions. Output for the normal case must stay exactly as it is now.

Today LogVerifyStocks walks the stock ids and asks each verifier whether it has a target. For every stock with a target it reads simulation.CurrentPosition and indexes this.operations by OperationIndex and then MoveIndex. It then casts the result straight to VerifyMove and calls GetGlobalTransform(stock). The matrix from that call goes into the GougeReport overload of Log, which writes every position through gouge.Position.Transform(matrix, false). The comment beside the cast admits the weakness: a move that is not a VerifyMove throws InvalidCastException.

The cast is not the only way this fails. A position that has not yet advanced onto a move, such as a negative index, will probably make the indexer throw. So will a position that points past the end of the operation list. Whatever the cause, LogStocks is left with an exception that nothing catches. The cut log is meant to be a diagnostic record, so losing every gouge and excess report because one transform cannot be found is the wrong trade. The reports themselves come from the verifier, and they do not depend on the move at all.

I want the matrix to be optional. When the current move resolves to a VerifyMove, everything behaves as it does now. When it does not, the logger writes one explanatory line for that stock and then writes the same gouge and excess lists with the raw positions. The line says positions are not transformed, names the stock and gives the reason.

I will put the resolution in a private TryGetCurrentVerifyMove that returns a bool and hands back the move and a reason string. It checks three things. If either index is negative, it reports the position as before the first move. If the indexer throws ArgumentOutOfRangeException or IndexOutOfRangeException, it reports the position as outside the operation list. If the fetched move does not pattern-match as VerifyMove, it reports that the move at that position is not a verification move. I catch both index exceptions because the list behind IOperationList may be backed by a list or by an array, and I do not want to tie the logger to either. I use a pattern match rather than as, so the code does not assume whether VerifyMove is a class.

I call the resolver once, before the stock loop, and not for each stock. Every stock is logged at the same simulation position, so the move is the same for all of them. Only GetGlobalTransform depends on the stock, and it stays inside the loop. A side effect is that the resolver runs even when no stock has a target. That is harmless, because the two index exceptions are caught and the reason is only used inside the else branch.

One alternative would be to skip the lists entirely when the move cannot be resolved, and write only the note. I prefer to keep the lists. The gouge sizes and block numbers are still meaningful in stock coordinates, and dropping them throws away what the log exists to record. Another alternative would be to invent an identity matrix and keep a single code path. Nothing already used here builds one, and writing stock-local coordinates as if they were global would hide the problem instead of stating it.

To let the GougeReport overload of Log work without a matrix, I add a hasMatrix flag to it. When the flag is false, the method ignores the matrix argument, which the caller passes as default(TransformationMatrixManaged). That expression compiles whether the matrix type is a class or a struct, which a nullable parameter would not guarantee. This overload is private, so no other code has to change. The MeldeRix.CNCSim overload, which takes a chunk index, is a different method and stays as it is.

In the loop, the transformed and untransformed branches each keep their own var pos. The return type of Transform is then free to differ from the type of gouge.Position, since both only need X, Y and Z. To keep the two branches from drifting apart, I move the existing format string into a private const, VerifyGougeLineFormat. The string itself, including its odd spacing and semicolons, stays character for character, so lines written on the normal path are identical to today.

Two comments become false and need mending. One is the file header sentence saying the operation list is read to fetch the transform that positions are written through. It gains a clause saying that an unresolved current move leads to a note and untransformed positions instead of a failure. The other is the comment on the cast, which I replace with a comment on the single resolution before the loop. The Log summary also gains a sentence about positions being written untransformed when hasMatrix is false.

Take a position with OperationIndex 2 and MoveIndex 5, where that slot holds a move that is not a VerifyMove, and one stock with a target. Today the cast throws InvalidCastException, and GetLog returns only what was logged before. With the change, the stock gets this line: "No verification move at current position - positions are not transformed for " plus the stock's text plus " (move at position 2/5 is not a verification move)". Then come "GougeList", a line for each gouge report in the same format with raw coordinates, the separator, and the same for "ExcessList".

Now take a position with OperationIndex -1 and MoveIndex 0. Today that probably surfaces as an index exception from the operation list. With the change, the reason reads "position -1/0 is before the first move", and the lists follow untransformed. If the position instead points at a real VerifyMove, hasMove is true and the matrix comes from GetGlobalTransform(stock). The Log call takes the hasMatrix branch, and the output matches the current code line for line.

The thresholds are untouched. The verifier still gets SetGougeThreshold(-precision) before GetGougeList and SetExcessThreshold(precision) before GetExcessList, so a precision of 0.01 still means -0.01 and 0.01. A stock without a target still gets only the "No Workpiece defined" line, because the new note lives inside the else branch. The machine and IOF paths do not read the operation list at all, so they are unaffected. LogStocks still throws NotImplementedException for any other simulation type.

A test should pin down the normal case first: a verification session whose current position is on a VerifyMove yields the same log text as before. It should then place the current position before the first move and assert three things. LogStocks does not throw, the log contains the "positions are not transformed" line with the "before the first move" reason, and the "GougeList" and "ExcessList" headers still follow it. If the test fixtures allow a non-verification move at the current position, a third case should check the "is not a verification move" reason.

@@ -4,7 +4,9 @@
  * those loggers set gouge and excess thresholds from the stock's precision before fetching each
  * list; all three write the lists through one of two Log overloads. The operation list is read
  * only for verification simulations, to fetch the current move's global transform that positions
- * are written through. GetLog returns the accumulated text.
+ * are written through; when the current position does not resolve to a verification move, a note
+ * is written per stock and positions are written untransformed instead of the call failing.
+ * GetLog returns the accumulated text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
 	public class AtfCutLogger : IDisposable
 	{
+		private const string VerifyGougeLineFormat =
+			"(GougeSize= {0:0.000000}; , Position ={1:0.000000}, {2:0.000000}, {3:0.000000};  Move# ={4}";
+
 		private bool disposed = false;
 
 		private readonly KeyValueTextWriter writer;
@@ -178,6 +183,12 @@
 
 		private void LogVerifyStocks(VerificationSimulation simulation)
 		{
+			// The current move is resolved once, since every stock is logged at the same position;
+			// when it cannot be resolved the lists are still written, with untransformed positions.
+			VerifyMove move;
+			string unresolvedReason;
+			var hasMove = this.TryGetCurrentVerifyMove(simulation, out move, out unresolvedReason);
+
 			foreach (var stock in simulation.StockIds.Select(x => x.ToLatheComponent()))
 			{
 				var verifier = simulation.Verifier[stock];
@@ -188,29 +199,82 @@
 				}
 				else
 				{
-					// The explicit cast throws InvalidCastException if the move at the current
-					// position is not a VerifyMove.
-					var position = simulation.CurrentPosition;
-					var matrix = ((VerifyMove)this.operations[position.OperationIndex][position.MoveIndex]).GetGlobalTransform(stock);
+					var hasMatrix = false;
+					var matrix = default(TransformationMatrixManaged);
+					if (hasMove)
+					{
+						matrix = move.GetGlobalTransform(stock);
+						hasMatrix = true;
+					}
+					else
+					{
+						this.writer.Log("No verification move at current position - positions are not transformed for " + stock.ToString() + " (" + unresolvedReason + ")");
+					}
 
 					var precision = verifier.Precision;
 
 					verifier.SetGougeThreshold(-precision);
 					var gougeList = verifier.GetGougeList();
-					this.Log(gougeList, matrix, true);
+					this.Log(gougeList, matrix, hasMatrix, true);
 
 					verifier.SetExcessThreshold(precision);
 					var excessList = verifier.GetExcessList();
-					this.Log(excessList, matrix, false);
-				}
-			}
+					this.Log(excessList, matrix, hasMatrix, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the move at the simulation's current position. Returns false with a reason when
+		/// the position lies before the first move, outside the operation list, or on a move that is
+		/// not a VerifyMove.
+		/// </summary>
+		private bool TryGetCurrentVerifyMove(VerificationSimulation simulation, out VerifyMove move, out string reason)
+		{
+			move = default(VerifyMove);
+			var position = simulation.CurrentPosition;
+			var operationIndex = position.OperationIndex;
+			var moveIndex = position.MoveIndex;
+
+			if (operationIndex < 0 || moveIndex < 0)
+			{
+				reason = $"position {operationIndex}/{moveIndex} is before the first move";
+				return false;
+			}
+
+			object candidate;
+			try
+			{
+				candidate = this.operations[operationIndex][moveIndex];
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				reason = $"position {operationIndex}/{moveIndex} is outside the operation list";
+				return false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				reason = $"position {operationIndex}/{moveIndex} is outside the operation list";
+				return false;
+			}
+
+			if (candidate is VerifyMove verifyMove)
+			{
+				move = verifyMove;
+				reason = null;
+				return true;
+			}
+
+			reason = $"move at position {operationIndex}/{moveIndex} is not a verification move";
+			return false;
 		}
 
 		/// <summary>
 		/// Writes a header, one line per report with its position transformed by the matrix and six
-		/// decimals, then a separator.
+		/// decimals, then a separator. When hasMatrix is false the matrix is ignored and positions are
+		/// written untransformed.
 		/// </summary>
-		private void Log(IEnumerable<GougeReport> gougeList, TransformationMatrixManaged matrix, bool isGouge)
+		private void Log(IEnumerable<GougeReport> gougeList, TransformationMatrixManaged matrix, bool hasMatrix, bool isGouge)
 		{
 			if (isGouge)
 			{
@@ -223,14 +287,28 @@
 
 			foreach (var gouge in gougeList)
 			{
-				var pos = gouge.Position.Transform(matrix, false);
-				this.writer.Log(string.Format(
-					"(GougeSize= {0:0.000000}; , Position ={1:0.000000}, {2:0.000000}, {3:0.000000};  Move# ={4}",
-					gouge.GougeSize,
-					pos.X,
-					pos.Y,
-					pos.Z,
-					gouge.BlockNumber));
+				if (hasMatrix)
+				{
+					var pos = gouge.Position.Transform(matrix, false);
+					this.writer.Log(string.Format(
+						VerifyGougeLineFormat,
+						gouge.GougeSize,
+						pos.X,
+						pos.Y,
+						pos.Z,
+						gouge.BlockNumber));
+				}
+				else
+				{
+					var pos = gouge.Position;
+					this.writer.Log(string.Format(
+						VerifyGougeLineFormat,
+						gouge.GougeSize,
+						pos.X,
+						pos.Y,
+						pos.Z,
+						gouge.BlockNumber));
+				}
 			}
 
 			this.writer.Log("---------------------------------------------");
